Searching the romaneio rows of an entrada item by SKU code is impractical today. The code belongs to the operational model and is filled in only after every matching row is in memory, so a caller who wants one SKU must load everything and discard most of it. Let the romaneio search optionally take a SKU code and return only the rows for that exact code, with the restriction applied before the rows are read. A code that no SKU has should give no rows. Searches that supply no code must return what they return now.

OnSearchingReplacement turns dynQuery and its parameters into a query over LNF_NOTA_FISCAL_ITEM_ENTRADA_ROMANEIO, and ToList runs that query before any SKU code is looked up. CodSku starts as an empty string and is filled afterwards from PRD_SKU_PRODUTO in the operational model. The result is an in-memory list wrapped with AsQueryable, so a caller that adds a condition on CodSku gets the right rows only after all the others have been loaded as well.

The cause is that the code and the row live in two different contexts. The administrative table knows only EX_ID_SKU, so a filter text aimed at that table has no column of its own for the code. The translation from code to id has to happen somewhere, and this method already opens the operational context and knows how the two sides join. I would rather do it here than have each domain service repeat it.

I add an optional last argument, codSku, defaulting to null. The domain services call this method with four arguments, some of them passing null for the last three, and those calls still compile and bind to the default. An assembly that calls it directly has to be rebuilt, because the signature changes. I considered reading the code out of entitySearchList, which is already an argument, but a search that happens to carry such a condition today would then silently change its result. An explicit argument affects only those who ask for it.

When a code is given, FindSkuIdsByCode fetches the ids of the SKUs with that code and the romaneio query keeps only rows whose EX_ID_SKU is among them. It has to be two steps, since one query cannot span both contexts. I take a list of ids rather than a single one because nothing in these lines promises that a code is unique. The ids are nullable so that they compare directly with EX_ID_SKU. I also spell out IQueryable as the type of entitySearch, so the narrowed query can be assigned back whatever more specific type the text-based Where returns.

Take three rows that pass the dynamic filter, with ExIdSku 7, null and 9, where code "A1" belongs to SKU 7 only. At present all three are loaded and the caller has to drop two of them. With codSku "A1" the id list is [7], the narrowed query reads one row, and the usual fill then gives it the code "A1". With a code that no SKU has, the id list is empty, nothing matches, and the result is an empty list rather than an unrestricted one. With no code the branch is skipped and the same three rows come back.

Null and empty both mean no restriction, because an empty search box should not hide every row. A row without a SKU never matches a code, since the id list holds only real ids. The comparison is exact, but the database performs it, so upper and lower case probably follow the collation of the operational database and not C# string rules. I leave the code untrimmed and offer no partial match, to keep the meaning plain.

The operational context is now needed before the rows are read, so I create it right after the base query and let the later code fill use the same instance instead of opening a second one. For a search without a code, the only difference is that this object is constructed a little earlier. The header comment and the comment above the method also need to mention the new option, or they would describe only half of what the search does.

A test should pin down four cases over the same rows: no code, a code owned by one SKU, an unknown code, and an empty string. It should also combine a code with a dynQuery that excludes one of the matching rows, to show that both restrictions apply together. A code shared by two SKUs, if the table allows that, should return the rows of both.

@@ -3,7 +3,8 @@
  * domain service, with change-tracked properties that point back to a parent entrada item.
  * CreateMetaDataMaps pairs each persisted property with its column, and the foreign key with the
  * parent entity set. OnSearchingReplacement reads rows through a dynamic filter and then fills the
- * display-only CodSku from a second, operational model, keyed by ExIdSku.
+ * display-only CodSku from a second, operational model, keyed by ExIdSku. It can also be limited to
+ * one SKU code, which is resolved to SKU ids in that operational model before the rows are read.
  * OnLookingUpLookUpPrdItemFiscalSku builds the SKU lookup query for one item fiscal. LoadParent
  * fills the LnfNotaFiscalItemEntrada relation, so IdNotaFiscalItemEntrada must already be set when
  * it is called.
@@ -581,11 +582,28 @@
         // PRD_SKU_PRODUTO. For example, ExIdSku values [7, 7, null, 9] give the SKU list [7, 9].
         // If only 7 exists in that table, both rows with 7 get its code, while the null and 9 rows
         // keep "".
-        public static IQueryable<LnfNotaFiscalItemEntradaRomaneio> OnSearchingReplacement(Beltaro.Administrativo.BM.BeltaroAdministrativo context, string dynQuery, List<ObjectParameter> parameters, List<EntitySearch> entitySearchList)
+        // The optional codSku keeps only the rows whose ExIdSku points to a SKU with exactly that
+        // code. Null or empty applies no such restriction, and a code that no SKU has gives no
+        // rows. For example, if code "A1" belongs to SKU 7 only, rows with ExIdSku [7, null, 9]
+        // are reduced to the one with 7.
+        public static IQueryable<LnfNotaFiscalItemEntradaRomaneio> OnSearchingReplacement(Beltaro.Administrativo.BM.BeltaroAdministrativo context, string dynQuery, List<ObjectParameter> parameters, List<EntitySearch> entitySearchList, string codSku = null)
         {
             // dynQuery is the filter text and parameters supplies its named values. Both go
-            // straight to the Where over the ROMANEIO table of the administrative model.
-            var entitySearch = context.LNF_NOTA_FISCAL_ITEM_ENTRADA_ROMANEIO.Where(dynQuery, parameters.ToArray());
+            // straight to the Where over the ROMANEIO table of the administrative model. The type
+            // is spelled out so that the SKU restriction below can be assigned back.
+            IQueryable<Beltaro.Administrativo.BM.LNF_NOTA_FISCAL_ITEM_ENTRADA_ROMANEIO> entitySearch = context.LNF_NOTA_FISCAL_ITEM_ENTRADA_ROMANEIO.Where(dynQuery, parameters.ToArray());
+
+            // SKU codes live in the operational model, so a separate context is opened for them.
+            // It serves both the restriction by code and the filling of CodSku further down.
+            var operacionalContext = new Beltaro.Operacional.BM.BeltaroOperacional();
+
+            if (!codSku.IsNullOrEmpty())
+            {
+                // One query cannot span the two contexts, so the code is turned into SKU ids
+                // first. Rows without a SKU match none of them.
+                var skuIds = FindSkuIdsByCode(operacionalContext, codSku);
+                entitySearch = entitySearch.Where(itemEntradaRomaneio => skuIds.Contains(itemEntradaRomaneio.EX_ID_SKU));
+            }
             
             // ToList at the end runs the query here, so every row is loaded before any SKU code is
             // looked up. CodSku starts as "" for rows that find no SKU.
@@ -605,8 +623,6 @@
             // Grouping by ExIdSku and taking each key removes duplicates and drops rows without a
             // SKU. With no rows loaded, this list is empty and the loop below does nothing.
             var skus = collection.Where(f => f.ExIdSku.HasValue).GroupBy(f => f.ExIdSku.Value).Select(f => f.Key).ToList();
-            // SKU codes live in the operational model, so a separate context is opened for them.
-            var operacionalContext = new Beltaro.Operacional.BM.BeltaroOperacional();
             // Contains over the in-memory list lets the SKU lookup run as one query, instead of
             // one query per row.
             var sousqSus = operacionalContext.PRD_SKU_PRODUTO.Where(f => skus.Contains(f.ID_SKU));
@@ -624,6 +640,16 @@
             // AsQueryable wraps the in-memory list, so any further operators the caller applies
             // run in memory rather than in the database.
             return collection.AsQueryable();
+        }
+
+        // Loads the ids of every SKU whose code equals codSku, or an empty list when there is
+        // none. The ids are nullable so that they compare directly with the EX_ID_SKU column.
+        private static List<int?> FindSkuIdsByCode(Beltaro.Operacional.BM.BeltaroOperacional operacionalContext, string codSku)
+        {
+            return operacionalContext.PRD_SKU_PRODUTO
+                                     .Where(f => f.COD_SKU == codSku)
+                                     .Select(f => (int?)f.ID_SKU)
+                                     .ToList();
         }
 
         // Replaces searchDefinition with a deferred query over PRD_ITEM_FISCAL_SKU. The query
